Today the food tests pin down exactly how much rubbish a dish leaves only for noodles. The burger's share is never checked on its own; it is inferred by subtracting the noodles' 10 from the 50 seen after three dishes. Payment is checked only once, as an exact balance after one noodles order. The shared order-and-eat step never confirms that the dish is actually gone. I want each dish's own rubbish checked directly, a check that every order costs money, and a check that every eat clears the dish, so that regressions point at the dish that caused them.

The file drives food through the game as a player would. It orders a dish from the PC menu, waits long enough for delivery, taps the door and eats. Two helpers carry most of this. `Order` does the ordering and the collecting at the door, and `OrderAndEat` then eats through the PC menu and waits three seconds. The tests on top of them check calm, money, the rubbish count `Play.Data.t` and the drain rate `coof`.

The weakest spot is how rubbish is attributed to dishes. The noodles' share of 10 is asserted directly in two tests. The burger's share is never asserted. The rubbish test orders two burgers and then noodles, checks that `t` is 50, and a comment explains that the burgers must therefore account for the other 40. That is an argument, not a check. If a burger began leaving 25 and noodles 0, the 50 would still hold, and the test would report nothing until the drain-rate assertions happened to move. I would rather have each dish's share pinned on its own, and the intermediate 40 asserted where it happens.

The same gap exists for payment. The only money check is `Assert.Equal(20, Play.Data.money)` after one noodles order in a fresh life. It covers one dish and depends on the starting balance. The burger orders all run after a `+500₽` cheat and never check that anything was paid.

`OrderAndEat` also trusts that eating worked. The first test checks that `Play.Data.eat.s` is false after eating noodles, and the PC-work test checks it too. The helper itself never does, so the rubbish test could pass through three "eats" where the dish was never consumed. That would only surface indirectly through `t`.

I want to keep the helpers as the single place that knows the ordering flow, so the new checks belong there. `Order` will read `Play.Data.money` before the PC menu and, once the dish is at the door, assert that the balance is lower. I compare rather than expect an exact price. Prices appear nowhere in these lines, and a strict-decrease check works the same with or without the cheat, whether the charge lands at ordering or at the door. In the first test this sits before the existing exact check of 20, so nothing there loosens. `OrderAndEat` gains `Assert.False(Play.Data.eat.s)` after its wait, the same condition the tests already assert by hand for noodles.

For the per-dish shares, a theory fits better than copying the fact test. It takes the dish name and the expected rubbish, starts a new life, cheats money so the burger is affordable, reads `t`, runs `OrderAndEat` and asserts that `t` rose by exactly the given amount. The cases are noodles with 10, already established by the other tests, and burger with 20. Two burgers giving 40 of the 50 implies 20 each, assuming they behave alike. I read `t` first rather than assume it starts at zero, although the noodles test getting exactly 10 suggests it probably does. The theory also checks that `coof` is still at its starting rate after one dish. The rubbish test already shows that two burgers, 40 in all, leave the rate unchanged, so a single dish of 10 or 20 must as well.

Inside the rubbish test I assert `t` equals 40 after the two burgers, next to the existing check that the rate has not moved. The comment that justified 40 by subtraction becomes false in spirit, since nothing is inferred any more. It gets rewritten to say that 40 does not yet speed the drain and that the noodles bring it to 50, which does. The 50 assertion, the doubled-rate assertion and everything about the chute stay as they are.

To check the numbers: with the current lines, if burgers left 15 and noodles 20, the sequence gives 15, 30, then 50. The 50 assertion passes, and only the rate checks, which depend on the threshold, might catch it. With the new lines the burger theory case fails at once, expecting 0 + 20 and seeing 15, and the rubbish test fails at the 40 check with 30. In the normal case a fresh life eating noodles goes from 0 to 10, a burger from 0 to 20, and the money after each order is below the money before it.

For edge cases, the theory has to cheat money before `Order` reads the balance. Otherwise the comparison would see the cheat, not the payment, so the cheat comes right after `NewLife`. The money read inside `Order` happens after any earlier orders in the rubbish test, so each order is compared only with its own starting balance. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. The file header also gets one sentence saying that each dish is paid for and leaves its own share of rubbish, so its description matches what the tests now cover.

@@ -1,15 +1,19 @@
 /*
  * Exercises food delivery: a dish is ordered at the PC, delivered after a wait, taken at the door
  * and eaten. Its leftovers raise the rubbish count that speeds the calm drain until the bag goes
- * down the chute.
+ * down the chute. Each dish is paid for and leaves its own share of rubbish.
  */
 using Xunit;
 
 public class FoodTests
 {
-    /// <summary>Orders a dish at the PC, waits for it and opens the door.</summary>
+    /// <summary>
+    /// Orders a dish at the PC, waits for it and opens the door, checking that the order cost
+    /// money.
+    /// </summary>
     static void Order(Play p, string dish)
     {
+        var money = Play.Data.money;
         p.Menu("PC", "Food", dish);
         p.Must("Yes");
         Assert.True(Play.Data.eat.o);
@@ -19,14 +23,17 @@
         Assert.True(p.TapObject("Door"));
         p.Wait(4);
         Assert.True(Play.Data.eat.s);
+        Assert.True(Play.Data.money < money);
     }
 
+    /// <summary>Orders a dish, eats it at the PC and checks that it is gone.</summary>
     static void OrderAndEat(Play p, string dish)
     {
         Order(p, dish);
         p.Menu("PC", "Food");
         p.Must("Yes");
         p.Wait(3);
+        Assert.False(Play.Data.eat.s);
     }
 
     [Fact]
@@ -48,6 +55,23 @@
         Assert.False(Play.Data.eat.s);
     }
 
+    [Theory]
+    [InlineData("Noodles", 10)]
+    [InlineData("Burger", 20)]
+    public void EachDishLeavesItsOwnShareOfRubbish(string dish, int rubbish)
+    {
+        var p = Play.NewLife();
+        var calm = Play.C.player.states[2];
+        float rate = calm.coof;
+        p.Cheat("+500₽");
+        var t = Play.Data.t;
+        OrderAndEat(p, dish);
+        Assert.Equal(t + rubbish, Play.Data.t);
+        // A single dish leaves less than the two burgers that still keep the drain at its normal
+        // rate.
+        Assert.Equal(rate, calm.coof, 3);
+    }
+
     [Fact]
     public void RubbishOverHalfSpeedsTheCalmDrainUntilItGoesDownTheChute()
     {
@@ -57,10 +81,11 @@
         p.Cheat("+500₽");
         OrderAndEat(p, "Burger");
         OrderAndEat(p, "Burger");
+        // Two burgers leave 40 of rubbish, which does not yet speed the drain; the noodles bring it
+        // to 50, which does.
+        Assert.Equal(40, Play.Data.t);
         Assert.Equal(rate, calm.coof, 3);
         OrderAndEat(p, "Noodles");
-        // Noodles add 10 to t, as the test above shows, so the two burgers account for the other
-        // 40.
         Assert.Equal(50, Play.Data.t);
         Assert.Equal(rate * 2, calm.coof, 3);
         p.Wait(2);
